After a successful coin landing, the end-of-landing callback registered with setDidEnd runs again on every frame until the player taps or presses Triangle. It should run exactly once, when the landing animation finishes, while the wait for input stays as it is.

Today the eFall step does two jobs in one case. It waits for the "coin_lr" animation to stop, and it waits for the player's input. Once the animation has stopped, the IsPlayAnim check no longer breaks out. Each later frame then reaches `if(m_DidEnd != null) m_DidEnd();` before the input test. If the player waits 60 frames before tapping, the delegate that the event code registers through setDidEnd runs 60 times instead of once. The comment in that block even states that the callback "may be called many times". A callback that shows UI or changes state in the event should not be run again every frame.

A one-shot bool flag next to m_DidEnd would also work. But the class already models its progress as EStep, and isWait and isEnd are read off that value. So I want a separate step, eWaitInput. eFall then only waits for the animation, fires the callback, and moves to eWaitInput. The new step holds the input check with the StopAnim and the move to eEnd, unchanged. The enum is private and nothing stores its values, so inserting a member after eFall is harmless. isWait and isEnd compare only against eWait and eEnd, so they behave as before.

One edge case matters. In the present code, input on the very frame the animation stops is seen at once, because the check sits right after the callback. If the new step only ran on the next frame, a tap released on exactly that frame would be lost. To keep that timing, eFall jumps straight into the new case with `goto case EStep.eWaitInput` after changing the step. The failure path through eMissing never calls the callback, and it stays untouched. Calling StartAnim again sets eToss, so a later toss can still fire the callback once more, as it should.

A test should drive a successful toss until the landing animation stops, with no input for several frames. The callback count should be exactly 1, not one per frame. A tap on the first frame after the animation stops should still reach isEnd on that same Update call.

@@ -15,6 +15,7 @@
         eWait = 0,
         eToss,
         eFall,
+        eWaitInput,
         eMissing,
         eEnd,
     }
@@ -75,9 +76,12 @@
                 break;
             case EStep.eFall:
                 if (Direction3D.IsPlayAnim(MUIDirection3D.EEffectObj.eCoinToss,"coin_lr"))  break ;
-                // Runs on every frame of this step until the input arrives, so the callback may be
-                // called many times.
+                // The landing animation has stopped: notify once, then wait for the input.
                 if(m_DidEnd != null)  m_DidEnd();
+                m_Step = EStep.eWaitInput;
+                // Check the input on this same frame so a tap made right now is not lost.
+                goto case EStep.eWaitInput;
+            case EStep.eWaitInput:
                 if ( InputMng.Inst.IsUp() || PSP2KeyInput.GetKeyButtonTrigger( PSP2KeyInput.ButtonName.Triangle ) )                
                 {
                     Direction3D.StopAnim();
